The two arena NPC types behave inconsistently in the talk panel. A 2v2 arena NPC hides its function button when the JingJi server switch reads "1", but a 4v4 arena NPC keeps the button, and pressing it still queues a 4-person team. Neither arena NPC sets its name label, so the panel keeps showing the name of the last NPC. Both arena NPCs should show their own name and honour the switch in the same way.

In SHowNPCTalk, the switch on nowNPCType fills LableNPCName for the shops, Skill and Non. The Arena case only checks the JingJi switch and hides NPCFunctionsButton when it reads "1". There is no Arena4v4 case at all. The comment above it admits the label "keeps its previous text" for Arena and Arena4v4. Because the title label just above already reads NpcTypeName[(int)nowNPCType] for every type, I know an entry exists for both arena types. So the name can come from the same lookup the shop cases use, without adding any localisation keys. For example, suppose you talk to a WeaponShop NPC and then an Arena4v4 NPC. Today LableNPCName still holds the weapon shop's localised name. With the fix it holds Loc.Get(NpcTypeName[(int)NPCFunctions.Arena4v4]).

The second half of the gap is the switch itself. With JingJi at "1", an Arena NPC loses its button and an Arena4v4 NPC does not. NpcFunc then runs PVPTeamCreate with the Corps4v4ID column and team size 4, with no check. I'll give Arena4v4 its own case in the talk switch that mirrors Arena: set the name, then hide the button when the switch is "1". In NpcFunc, both arena cases will skip PVPTeamCreate while the switch reads "1". For Arena this only backs up the hidden button. For Arena4v4 it closes the path that is open today. With the switch at "0", both cases still create their team exactly as now, with sizes 2 and 4.

I considered gating only the button and leaving NpcFunc alone, since a hidden button normally cannot be pressed. But NpcFunc is called directly as well, as the shop test does. Keeping the rule in both places means the switch is the single source of truth. I am leaving PaiDui2v2 and PaiDui4v4 untouched. They are separate entry points, probably wired to other buttons, and the task is about the NPC function path. Battlefield and Duel keep their current behaviour: they get a fixed key only when the switch is "1" and keep the old text otherwise. Changing that would be a different decision about what those NPCs should be called.

I rewrite the comment in the talk switch, because its claim about Arena and Arena4v4 becomes false. I extend the NpcFunc comment to mention the switch. The title label, the button parking before the switch and the restoring of the arena button group afterwards are all unchanged.

A test should pin down three things. First, with JingJi "1" and nowNPCType Arena4v4, NpcFunc sends no PVPTeamCreate. Second, with JingJi "0", NpcFunc sends PVPTeamCreate with 4. Third, after SHowNPCTalk for an Arena NPC that follows a shop NPC, LableNPCName equals the localised NpcTypeName entry for Arena rather than the shop's name.

@@ -364,10 +364,16 @@
 		    case NPCFunctions.HonorStore:
 			LableNPCName.text = AllManage.AllMge.Loc.Get(NpcTypeName[(int)nowNPCType]);
 		        break;
-		    // If the JingJi switch reads "1", the Arena NPC's function button is hidden.
-		    // Battlefield and Duel get fixed name keys only when that switch is "1"; otherwise
-		    // LableNPCName keeps its previous text, as it also does for Arena and Arena4v4.
+		    // Arena and Arena4v4 always show their type name, and if the JingJi switch reads "1"
+		    // the function button of both is hidden. Battlefield and Duel get fixed name keys
+		    // only when that switch is "1"; otherwise LableNPCName keeps its previous text.
 		    case NPCFunctions.Arena:
+			LableNPCName.text = AllManage.AllMge.Loc.Get(NpcTypeName[(int)nowNPCType]);
+			if(InRoom.GetInRoomInstantiate().GetServerSwitchString(BenefitsType.JingJi)=="1")
+			NPCFunctionsButton.SetActiveRecursively(false);
+		        break;
+		    case NPCFunctions.Arena4v4:
+			LableNPCName.text = AllManage.AllMge.Loc.Get(NpcTypeName[(int)nowNPCType]);
 			if(InRoom.GetInRoomInstantiate().GetServerSwitchString(BenefitsType.JingJi)=="1")
 			NPCFunctionsButton.SetActiveRecursively(false);
 		        break;
@@ -461,11 +467,14 @@
 				StartCoroutine (OpenStoreAsType(7));
 				break;
 			// Arena and Arena4v4 create a PVP team directly from the stored corps ids, with 2 and
-			// 4 as the team size.
+			// 4 as the team size. While the JingJi switch reads "1" neither one creates a team,
+			// matching the function button that SHowNPCTalk hides for them.
 			case NPCFunctions.Arena:
+				if(InRoom.GetInRoomInstantiate().GetServerSwitchString(BenefitsType.JingJi)!="1")
 				InRoom.GetInRoomInstantiate().PVPTeamCreate(InventoryControl.yt.Rows[0]["Corps2v2ID"].YuanColumnText, 2);
 				break;
 			case NPCFunctions.Arena4v4:
+				if(InRoom.GetInRoomInstantiate().GetServerSwitchString(BenefitsType.JingJi)!="1")
 				InRoom.GetInRoomInstantiate().PVPTeamCreate(InventoryControl.yt.Rows[0]["Corps4v4ID"].YuanColumnText, 4);
 				break;
 			case NPCFunctions.Battlefield:
